The text reveal always plays out to the end at its own pace, including any pauses. A cutscene can only wait; it cannot let the player skip ahead. This is awkward when a long line has a slow speed or a multi-second pause. There should be a way to show the whole text at once and mark the reveal finished. It must be safe to use whether a reveal is running, paused or already done.

Right now the reveal is driven only by the coroutine in StartR. Each frame it may wait on a WaitForSeconds pause from delayTimes, then calls UpdateText. UpdateText raises charactersVisible by revealSpeed times the frame time and clamps it to tmp.textInfo.characterCount. That clamp is also the only place revealDone becomes true. StartRevealCoroutine starts the routine without keeping a handle, so nothing outside can stop it. A caller that polls revealDone, as the cutscene manager does, has no way to end the reveal early. The only lever is revealSpeed, and that still leaves any pause to run out in full.

I want a public method that completes the reveal on demand. To cut short a pause in progress, the running coroutine has to be stopped, not merely raced. So StartRevealCoroutine should keep the Coroutine that StartCoroutine returns in a private field. The new method stops that routine if there is one and clears the field. It then sets charactersVisible to the full character count, sets revealDone, and applies the rounded value to tmp.maxVisibleCharacters, the same way UpdateText does.

I considered only setting revealDone and letting the loop notice it. But the loop checks revealDone only at the top of the while. A routine sitting in a two-second pause would keep the text partly hidden for those two seconds, which defeats skipping. Jumping charactersVisible to the total is also better than raising revealSpeed, because speed alone never shortens a pause.

Edge cases. The skip may come right after Reset, in the same frame the text was assigned. At that point tmp.textInfo.characterCount may still describe the old layout, so I call tmp.ForceMeshUpdate() before reading it. If no reveal was ever started, the handle is null and the method just shows everything. Calling it again after completion is harmless, because it writes the same values. StartRevealCoroutine may have been called twice; the handle then tracks only the latest routine. The older routine still sees revealDone at the top of its loop and exits after at most one more UpdateText, and the clamp keeps that call harmless. Reset, the header comment and the existing callers stay as they are, since the method is purely additive.

A test should pin down that after a skip, revealDone is true and maxVisibleCharacters equals the laid-out count. That should hold when the skip happens mid-pause, and the pause must not later advance or change anything. Example: a 40-character text at revealSpeed 10, with a delayTimes entry of Key 3 and Value 2. Today, once the rounded count reaches 3, the text stays at 3 characters for two seconds. It then needs roughly another 3.7 seconds to finish, and revealDone only turns true at the end. With the skip called during that pause, the text shows all 40 characters at once and revealDone is true immediately. The stopped routine never resumes.

@@ -19,6 +19,11 @@
     public float charactersVisible = 0;
 
     public bool revealDone;
+
+    /// <summary>
+    /// The running reveal started by StartRevealCoroutine, kept so SkipToEnd can stop it.
+    /// </summary>
+    Coroutine revealRoutine;
     /// <summary>
     /// Characters per second; at 10 and 60 frames per second each frame adds about 0.17.
     /// </summary>
@@ -77,6 +82,24 @@
     }
 
     public void StartRevealCoroutine() {
-        StartCoroutine(StartR());
+        revealRoutine = StartCoroutine(StartR());
+    }
+
+    /// <summary>
+    /// Shows the whole text at once and ends the reveal, cutting short any pause in progress.
+    /// Safe to call when no reveal is running or when it has already finished.
+    /// </summary>
+    public void SkipToEnd() {
+        if (revealRoutine != null) {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        // The text may have been set this frame, so make sure the character count is current.
+        tmp.ForceMeshUpdate();
+        charactersVisible = tmp.textInfo.characterCount;
+        revealDone = true;
+
+        tmp.maxVisibleCharacters = Mathf.RoundToInt(charactersVisible);
     }
 }
